The weapon, item and stats slot descriptions, and the gold and cash entries in three sizes, can only be reached by spelling out one fixed member per slot or size. Code that holds a slot number or a size has to write its own mapping, and the slots do not all start at the same number. Let callers ask by kind of slot and number, or by size, in plain and upper-case form, with arguments also accepted for slots. A slot without a description should give the Undefined entry, and callers should be able to check first. Existing members must keep working.

The table holds several groups of entries that differ only in one small value. Weapon, item and stats slots each have a run of numbered descriptions, and gold and cash each come in small, medium and large. Today each of these has its own property pair, such as _WeaponSlot5Description and _WeaponSlot5Description_Upper, and every property names its ID as a literal. Nothing accepts the number or the size as a value.

That is fine for a label that always shows the same slot. It is awkward for anything that walks through slots or reacts to the next one to unlock. Such code has an int in hand, and the only way from there to the text is a switch of its own over the IDs. Each screen that needs this would probably end up with its own copy, and each copy can miss a slot or pair a number with the wrong family.

The tempting shortcut is arithmetic: take WeaponSlot3Description and add slot minus 3. The comment above the stats slots already warns that the slot properties do not follow from one another by arithmetic on the enum value. The later weapon and item entries also sit well away from the earlier ones in this class. I therefore rule out offsets and write the mapping out, one case per slot, so that it depends only on member names.

Building the member name as a string and parsing it into the enum is another possibility. It would save a few cases, but a renamed member would then fail when the screen opens instead of when the code is compiled. The groups are small, so explicit cases cost little. I prefer the compiler to check every name.

For the shape of the lookup I use a SlotFamily value with an int, rather than three sets of parallel methods. SlotDescriptionID takes both and hands over to a small private method for the family. Plain, upper-case and formatted forms would otherwise multiply by three families. With one ID resolver in front, each form is a single line that passes the resolved ID to Get, GetUpper, Format or FormatUpper, so the rules for casing and substitution stay where they are.

Slots need the formatted form as well as the plain one. The equip and shop screens already pass description IDs to Format together with arguments, so descriptions are entries that can take values. Offering only a raw lookup by number would push those callers back to finding the ID themselves. SlotDescriptionID is public for the same reason: code that wants to store or pass on the ID can have it without going through text.

The ranges differ between families, and this is the main edge case. Weapon and item descriptions cover slots 3 to 6, while stats descriptions cover 2 to 6. Slot 2 is therefore valid for stats and has no description for weapons or items. A caller who copies a loop from one family to another will run into this, so the behaviour outside the range has to be deliberate.

I return ItemsLocalizedID.Undefined for a slot that has no description. The enum already has that member, the class already exposes it like any other entry, and it can be passed to every lookup method. Throwing would turn a harmless display mistake into a broken screen, and returning null would not work for an enum at all. I do not promise what the Undefined entry says, because that is up to the table.

Silently getting the Undefined entry is not enough for code that wants to hide a label. HasSlotDescription answers that question by comparing the resolved ID with Undefined. It derives its answer from the same mapping, so there is no separate pair of bounds that could fall out of step when a slot is introduced later.

Take the weapon family with slot 4 as an example. Under the present lines the value 4 leads nowhere by itself; the caller must already have chosen _WeaponSlot4Description or its ID. Under the new lines SlotDescriptionID(SlotFamily.Weapon, 4) gives ItemsLocalizedID.WeaponSlot4Description, and GetSlotDescription with the same arguments returns what Get returns for that ID. With slot 2 the weapon family gives Undefined and HasSlotDescription is false, while the stats family gives StatsSlot2Description and true.

Gold and cash follow the same idea with a PackSize instead of a number. GoldID and CashID map Small, Medium and Large to the existing IDs, and GetGold, GetCash and their upper-case forms return the text. I leave out formatted methods here, since the two ID methods are public and can be handed to Format if an entry ever needs arguments. _GoldFree is not a size, so it takes no part in this. A PackSize cast from an unnamed integer falls to the default and gives Undefined, as an unknown family does.

The mapping belongs beside the properties it mirrors, because whoever adds a slot has to touch both. That does not work well while _WeaponSlot6Description and _ItemSlot6Description sit behind the stats slots, far from slots 3 to 5. I bring those two pairs back to their own families. Their names, types and bodies stay as they are, so code that reads them compiles and gets the same text. The comment over the stats slots mentions item and weapon slots below it, so it has to be rewritten to describe stats only.

Compatibility is straightforward otherwise. The screens I know of take a description ID from the stats of a weapon, consumable or character and pass it to Get or Format, and none of those signatures change. The new methods have names of their own rather than being further overloads of Get or Format, so an existing call cannot start binding to something else. The two enums are nested in the class, which keeps their general names from colliding with types elsewhere in the program.

A test should pin each mapping by comparing the ID for every slot and size with the named member, because a swapped case would compile without complaint. It should also check the edges: weapon and item slots 2 and 7, and stats slots 1 and 7, all give Undefined and a false HasSlotDescription. The resolvers are static, so none of this needs a loaded table. With a table loaded, one comparison per text form against the matching ID-based call is enough.

@@ -5,7 +5,8 @@
 /// that result where needed. Awake loads the table named by path and only then stores the component
 /// in the static Instance, which callers use to reach it. The long run of underscore-prefixed
 /// properties are fixed shortcuts, one pair per ID, that call Get or GetUpper each time they are
-/// read and keep no copy of the text.
+/// read and keep no copy of the text. Entries that differ only in a slot number or a pack size can
+/// also be looked up by that value, through the slot description, gold and cash methods.
 /// </summary>
 public class ItemsLocalized : Localizer
 {
@@ -14,6 +15,27 @@
     /// of this component loads the same table.
     /// </summary>
     private static readonly string path = "ItemsLocalized";
+
+    /// <summary>
+    /// The groups of numbered slot descriptions. They do not cover the same numbers: Weapon and
+    /// Item have descriptions for slots 3 to 6, Stats for slots 2 to 6.
+    /// </summary>
+    public enum SlotFamily
+    {
+        Weapon,
+        Item,
+        Stats
+    }
+
+    /// <summary>
+    /// The sizes in which both gold and cash have an entry.
+    /// </summary>
+    public enum PackSize
+    {
+        Small,
+        Medium,
+        Large
+    }
 
     /// <summary>
     /// Fetches the entry for id through the integer Get, then substitutes args into it. The outer
@@ -56,6 +78,62 @@
     public string GetUpper(ItemsLocalizedID id)
     {
         return ToUpper(Get(id));
+    }
+
+    /// <summary>
+    /// Finds the ID of the description for a numbered slot. A slot without a description gives
+    /// ItemsLocalizedID.Undefined, which every lookup method accepts like any other ID.
+    /// </summary>
+    public static ItemsLocalizedID SlotDescriptionID(SlotFamily family, int slot)
+    {
+        switch (family)
+        {
+            case SlotFamily.Weapon: return WeaponSlotID(slot);
+            case SlotFamily.Item: return ItemSlotID(slot);
+            case SlotFamily.Stats: return StatsSlotID(slot);
+            default: return ItemsLocalizedID.Undefined;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the slot has a description of its own, so that a caller can leave out the
+    /// text instead of showing the Undefined entry.
+    /// </summary>
+    public static bool HasSlotDescription(SlotFamily family, int slot)
+    {
+        return SlotDescriptionID(family, slot) != ItemsLocalizedID.Undefined;
+    }
+
+    /// <summary>
+    /// The slot's description as stored, with any placeholders left unfilled.
+    /// </summary>
+    public string GetSlotDescription(SlotFamily family, int slot)
+    {
+        return Get(SlotDescriptionID(family, slot));
+    }
+
+    /// <summary>
+    /// Same lookup as GetSlotDescription, upper-cased.
+    /// </summary>
+    public string GetSlotDescriptionUpper(SlotFamily family, int slot)
+    {
+        return GetUpper(SlotDescriptionID(family, slot));
+    }
+
+    /// <summary>
+    /// The slot's description with args substituted into it.
+    /// </summary>
+    public string FormatSlotDescription(SlotFamily family, int slot, params object[] args)
+    {
+        return Format(SlotDescriptionID(family, slot), args);
+    }
+
+    /// <summary>
+    /// As with FormatUpper, text that args insert is upper-cased along with the description.
+    /// </summary>
+    public string FormatSlotDescriptionUpper(SlotFamily family, int slot, params object[] args)
+    {
+        return FormatUpper(SlotDescriptionID(family, slot), args);
     }
 
     /// <summary>
@@ -99,12 +177,46 @@
 	public string _WeaponSlot4Description_Upper { get { return GetUpper(ItemsLocalizedID.WeaponSlot4Description); } }
 	public string _WeaponSlot5Description { get { return Get(ItemsLocalizedID.WeaponSlot5Description); } }
 	public string _WeaponSlot5Description_Upper { get { return GetUpper(ItemsLocalizedID.WeaponSlot5Description); } }
+	public string _WeaponSlot6Description { get { return Get(ItemsLocalizedID.WeaponSlot6Description); } }
+	public string _WeaponSlot6Description_Upper { get { return GetUpper(ItemsLocalizedID.WeaponSlot6Description); } }
+	/// <summary>
+	/// Maps a weapon slot number to its description. A new weapon slot needs a case here as well
+	/// as its property pair above.
+	/// </summary>
+	private static ItemsLocalizedID WeaponSlotID(int slot)
+	{
+		switch (slot)
+		{
+			case 3: return ItemsLocalizedID.WeaponSlot3Description;
+			case 4: return ItemsLocalizedID.WeaponSlot4Description;
+			case 5: return ItemsLocalizedID.WeaponSlot5Description;
+			case 6: return ItemsLocalizedID.WeaponSlot6Description;
+			default: return ItemsLocalizedID.Undefined;
+		}
+	}
 	public string _ItemSlot3Description { get { return Get(ItemsLocalizedID.ItemSlot3Description); } }
 	public string _ItemSlot3Description_Upper { get { return GetUpper(ItemsLocalizedID.ItemSlot3Description); } }
 	public string _ItemSlot4Description { get { return Get(ItemsLocalizedID.ItemSlot4Description); } }
 	public string _ItemSlot4Description_Upper { get { return GetUpper(ItemsLocalizedID.ItemSlot4Description); } }
 	public string _ItemSlot5Description { get { return Get(ItemsLocalizedID.ItemSlot5Description); } }
 	public string _ItemSlot5Description_Upper { get { return GetUpper(ItemsLocalizedID.ItemSlot5Description); } }
+	public string _ItemSlot6Description { get { return Get(ItemsLocalizedID.ItemSlot6Description); } }
+	public string _ItemSlot6Description_Upper { get { return GetUpper(ItemsLocalizedID.ItemSlot6Description); } }
+	/// <summary>
+	/// Maps an item slot number to its description. A new item slot needs a case here as well as
+	/// its property pair above.
+	/// </summary>
+	private static ItemsLocalizedID ItemSlotID(int slot)
+	{
+		switch (slot)
+		{
+			case 3: return ItemsLocalizedID.ItemSlot3Description;
+			case 4: return ItemsLocalizedID.ItemSlot4Description;
+			case 5: return ItemsLocalizedID.ItemSlot5Description;
+			case 6: return ItemsLocalizedID.ItemSlot6Description;
+			default: return ItemsLocalizedID.Undefined;
+		}
+	}
 	public string _MaxAmmoDescription { get { return Get(ItemsLocalizedID.MaxAmmoDescription); } }
 	public string _MaxAmmoDescription_Upper { get { return GetUpper(ItemsLocalizedID.MaxAmmoDescription); } }
 	/// <summary>
@@ -212,7 +324,7 @@
 	public string _Russian_Upper { get { return GetUpper(ItemsLocalizedID.Russian); } }
 	/// <summary>
 	/// The size variants each have their own ID, so each size has its own table entry rather than
-	/// sharing one with a size argument.
+	/// sharing one with a size argument. GoldID and CashID pick the ID that belongs to a PackSize.
 	/// </summary>
 	public string _GoldLarge { get { return Get(ItemsLocalizedID.GoldLarge); } }
 	public string _GoldLarge_Upper { get { return GetUpper(ItemsLocalizedID.GoldLarge); } }
@@ -220,12 +332,60 @@
 	public string _GoldMedium_Upper { get { return GetUpper(ItemsLocalizedID.GoldMedium); } }
 	public string _GoldSmall { get { return Get(ItemsLocalizedID.GoldSmall); } }
 	public string _GoldSmall_Upper { get { return GetUpper(ItemsLocalizedID.GoldSmall); } }
+	/// <summary>
+	/// Maps a pack size to its gold entry. GoldFree is not a size and is only reached by its ID.
+	/// </summary>
+	public static ItemsLocalizedID GoldID(PackSize size)
+	{
+		switch (size)
+		{
+			case PackSize.Small: return ItemsLocalizedID.GoldSmall;
+			case PackSize.Medium: return ItemsLocalizedID.GoldMedium;
+			case PackSize.Large: return ItemsLocalizedID.GoldLarge;
+			default: return ItemsLocalizedID.Undefined;
+		}
+	}
+	/// <summary>
+	/// The gold entry for size, plain here and upper-cased in GetGoldUpper.
+	/// </summary>
+	public string GetGold(PackSize size)
+	{
+		return Get(GoldID(size));
+	}
+	public string GetGoldUpper(PackSize size)
+	{
+		return GetUpper(GoldID(size));
+	}
 	public string _CashLarge { get { return Get(ItemsLocalizedID.CashLarge); } }
 	public string _CashLarge_Upper { get { return GetUpper(ItemsLocalizedID.CashLarge); } }
 	public string _CashMedium { get { return Get(ItemsLocalizedID.CashMedium); } }
 	public string _CashMedium_Upper { get { return GetUpper(ItemsLocalizedID.CashMedium); } }
 	public string _CashSmall { get { return Get(ItemsLocalizedID.CashSmall); } }
 	public string _CashSmall_Upper { get { return GetUpper(ItemsLocalizedID.CashSmall); } }
+	/// <summary>
+	/// Maps a pack size to its cash entry.
+	/// </summary>
+	public static ItemsLocalizedID CashID(PackSize size)
+	{
+		switch (size)
+		{
+			case PackSize.Small: return ItemsLocalizedID.CashSmall;
+			case PackSize.Medium: return ItemsLocalizedID.CashMedium;
+			case PackSize.Large: return ItemsLocalizedID.CashLarge;
+			default: return ItemsLocalizedID.Undefined;
+		}
+	}
+	/// <summary>
+	/// The cash entry for size, plain here and upper-cased in GetCashUpper.
+	/// </summary>
+	public string GetCash(PackSize size)
+	{
+		return Get(CashID(size));
+	}
+	public string GetCashUpper(PackSize size)
+	{
+		return GetUpper(CashID(size));
+	}
 	public string _DamageBoost { get { return Get(ItemsLocalizedID.DamageBoost); } }
 	public string _DamageBoost_Upper { get { return GetUpper(ItemsLocalizedID.DamageBoost); } }
 	public string _Bait { get { return Get(ItemsLocalizedID.Bait); } }
@@ -237,8 +397,9 @@
 	public string _Turret { get { return Get(ItemsLocalizedID.Turret); } }
 	public string _Turret_Upper { get { return GetUpper(ItemsLocalizedID.Turret); } }
 	/// <summary>
-	/// The stats, item and weapon slot descriptions below are numbered within their own IDs. They
-	/// do not follow from the earlier slot properties by any arithmetic on the enum value.
+	/// The stats slot descriptions start at slot 2, one lower than the weapon and item slots. They
+	/// do not follow from the earlier slot properties by any arithmetic on the enum value, so
+	/// StatsSlotID below names the ID for each slot.
 	/// </summary>
 	public string _StatsSlot2Description { get { return Get(ItemsLocalizedID.StatsSlot2Description); } }
 	public string _StatsSlot2Description_Upper { get { return GetUpper(ItemsLocalizedID.StatsSlot2Description); } }
@@ -250,10 +411,22 @@
 	public string _StatsSlot5Description_Upper { get { return GetUpper(ItemsLocalizedID.StatsSlot5Description); } }
 	public string _StatsSlot6Description { get { return Get(ItemsLocalizedID.StatsSlot6Description); } }
 	public string _StatsSlot6Description_Upper { get { return GetUpper(ItemsLocalizedID.StatsSlot6Description); } }
-	public string _ItemSlot6Description { get { return Get(ItemsLocalizedID.ItemSlot6Description); } }
-	public string _ItemSlot6Description_Upper { get { return GetUpper(ItemsLocalizedID.ItemSlot6Description); } }
-	public string _WeaponSlot6Description { get { return Get(ItemsLocalizedID.WeaponSlot6Description); } }
-	public string _WeaponSlot6Description_Upper { get { return GetUpper(ItemsLocalizedID.WeaponSlot6Description); } }
+	/// <summary>
+	/// Maps a stats slot number to its description. A new stats slot needs a case here as well as
+	/// its property pair above.
+	/// </summary>
+	private static ItemsLocalizedID StatsSlotID(int slot)
+	{
+		switch (slot)
+		{
+			case 2: return ItemsLocalizedID.StatsSlot2Description;
+			case 3: return ItemsLocalizedID.StatsSlot3Description;
+			case 4: return ItemsLocalizedID.StatsSlot4Description;
+			case 5: return ItemsLocalizedID.StatsSlot5Description;
+			case 6: return ItemsLocalizedID.StatsSlot6Description;
+			default: return ItemsLocalizedID.Undefined;
+		}
+	}
 	public string _WrenchDescription { get { return Get(ItemsLocalizedID.WrenchDescription); } }
 	public string _WrenchDescription_Upper { get { return GetUpper(ItemsLocalizedID.WrenchDescription); } }
 	public string _CabinDescription { get { return Get(ItemsLocalizedID.CabinDescription); } }
